The marking minigame only works for one board shape. The counts are fixed in the code: eight right items, 24 red marks, five marks per check, and verdict speeches 10101–10106 written out in a five-branch chain. Init fails if the red mark array holds fewer than 24 entries, and a tap whose tag has no mark throws. Other scenes that reuse this game with a different number of items cannot do so safely. The size of the board, the number of marks that triggers the check, and the verdict and success speeches should be configurable. The defaults must keep today's board behaving exactly as it does now.

Today the board's shape is spread across the class as literal numbers. StartGry clones the first 8 entries of zaznaczeniaGreen and zaznaczeniaRed. Init deactivates exactly 24 red marks and 8 green ones. SetZaznaczenie treats any index above 7 as a wrong item. The check fires when dobrze + zle reaches 5. Sprawdz has five near-identical branches, one for each dobrze value from 0 to 4, and each plays and waits on a speech from 10101 to 10105. The sixth branch, for dobrze == 5, starts Koniec. Koniec walks the first 8 red marks and plays speech 10106. Each of these numbers has to agree with the others and with the scene's arrays, and nothing ties them together.

This matters because the component is clearly meant to be reused. The program builds an Ekwipunek from code in another scene: it fills kolideryBS with buttons whose tags are (i + 11) for ten buttons, so tags 11 to 20, and gives it an empty zaznaczeniaGreenInst. Tag 20 maps to index 19, so that board probably carries a red array of about 20 marks, not 24. Under the present Init, the loop `for (int i=0; i<24; i++)` runs past the end of such an array and throws before it reaches the green loop or the resets of dobrze, zle and koniec. A scene that wants a different count of right items, or a different number of picks per round, has no way to say so.

The wanted outcome is to make four things configurable as public fields with defaults that reproduce the current board. These are the number of right items, the number of active marks that triggers the check, the verdict speeches by right-mark count, and the success speech. The total number of items does not need its own field, because the red array already says how many marks exist. Init should clear every red mark in the array instead of a fixed 24.

I considered deriving the count of right items from zaznaczeniaGreen.Length, since green marks exist only for right items. The program sometimes wires these arrays from code, though, and an inspector array may carry spare entries. A scene that keeps eight green prefabs but uses fewer right items would silently change which tags count as right. An explicit liczbaDobrych, defaulting to 8, is clearer, and its doc comment states that zaznaczeniaGreen must hold at least that many marks.

For the verdicts I am replacing the if-chain with a table, mowyWerdyktu, that defaults to { 10101, 10102, 10103, 10104, 10105 } and is indexed by dobrze. Today the speech is simply 10101 + dobrze, so computing it from a base id would also work. But that only holds while the speech ids happen to be consecutive, and a scene with its own voice lines would not get that for free. A table also copes with a check size larger than the number of recorded verdicts. A count past the end uses the last entry, through Mathf.Min. An empty table skips the speech and keeps only the 0.25 second pause before the fade. The success speech becomes mowaSukcesu, default 10106, and Koniec keeps the same +1.5f margin after it.

The two branches of SetZaznaczenie are identical apart from whether dobrze or zle moves, so I am folding them into one branch driven by a local flag, dobry = i < liczbaDobrych. The order of effects stays the same: SetActive(true), the "EkwipunekAnimation_1" animation, the counter increment, then PlaySfx("zaznacz przedm"). Removing a mark stays silent and only decrements. With the default 8, the condition i < 8 is exactly the complement of the old i > 7.

I am also ignoring taps whose index falls outside the red array, including a tag of "0" that would give -1. Today such a tap throws an IndexOutOfRangeException inside the input callback. On a configurable board a stray tag is a realistic mistake, and dropping the tap is kinder than breaking input handling. A non-numeric tag still throws from int.Parse, as before; I am not touching that.

Sprawdz keeps its shape otherwise. It still hides the minigame UI and sets pauza first. When dobrze equals wymaganeZaznaczenia it starts Koniec and returns, so no fade starts from Sprawdz on success, which matches the existing comment. Otherwise it plays the chosen speech and waits its clipLength plus 0.25 before WaitForSpeech fades out. The old code evaluated clipLength + 0.25f; I build the same sum from 0.25f plus clipLength. Float addition of two operands gives the same value in either order, so the timing does not move.

Take a default board with a 24-entry red array where the player taps tags 3, 5, 9, 12 and 1. The marks go to indices 2, 4, 8, 11 and 0, so dobrze is 3 and zle is 2. On the fifth tap the sum is 5, and the present code plays 10104 and fades after its length plus 0.25. Under the new lines dobry is true for 2, 4 and 0 and false for 8 and 11, the sum meets wymaganeZaznaczenia = 5, and mowyWerdyktu[3] is 10104, so the result is identical. With tags 1 to 5 the present code reaches dobrze == 5 and starts Koniec. The new code reaches dobrze == wymaganeZaznaczenia and does the same, and Koniec greens indices 0 to 4 and plays 10106.

Now take a board whose red array holds 20 marks. Today Init throws at index 20 and never resets the counters or koniec, which leaves a restarted round in whatever state the previous one ended in. With the new loop bound of zaznaczeniaRed.Length, Init clears indices 0 to 19 and completes. A tap tagged 25 on that board would throw today and is ignored afterwards.

There are edge cases in configuration. If wymaganeZaznaczenia exceeds liczbaDobrych, dobrze can never reach it, so every round ends in a verdict and the board cannot be won. A value below 1 makes no sense, because the check compares for equality against a sum that starts at zero. I am documenting both limits on the field rather than clamping, because silently changing a designer's value would hide the mistake. Koniec's assumption still holds: when dobrze equals the required count, zle is zero, so only indices below liczbaDobrych can be active, and its loop bound moves from 8 to liczbaDobrych. One behaviour change on default boards is that a red array longer than 24 now has its extra marks cleared by Init as well. I think that is what such a board would want.

Nothing that callers use changes name or meaning. The fields main, zaznaczeniaRed, zaznaczeniaGreen, zaznaczeniaGreenInst, kolideryBS, kolidery, pauza and koniec stay as they are. StartGry and Init keep their signatures, and the new fields carry initialisers. A component added with Add<Ekwipunek> from code therefore gets the defaults. Scene instances should pick them up too the next time they are serialised. The file header and the comments on the counters, the clone loop, the Init loop, the tag mapping, the check and the Koniec loop all cite 8, 24 or five, so they need rewording to match.

A test should pin the default path by driving SetZaznaczenie through fake colliders tagged 1 to 5 and 1, 2, 3, 9, 10. The first must start Koniec and the second must select 10104. A second test should build a board with a 20-mark red array and liczbaDobrych = 10. It should check that Init leaves every mark inactive without throwing, that tag 10 counts as right and tag 11 as wrong, and that a tag of 21 leaves both counters unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the marking minigame. Each tap on an item collider toggles a red mark and counts it as
- * right (tags 1–8) or wrong (higher tags). The fifth active mark triggers Sprawdz, which pauses
- * input and picks a spoken verdict from the number of right marks. Below five right, a fade-out
- * follows the speech and the owning scene resets the board through Init. With all five right,
- * Koniec sets koniec, turns the right marks green and fades out, which the scene treats as
- * success.
+ * right (tags 1 to liczbaDobrych) or wrong (higher tags). The active mark that brings the total
+ * to wymaganeZaznaczenia triggers Sprawdz, which pauses input and picks a spoken verdict from
+ * mowyWerdyktu by the number of right marks. Short of a full set of right marks, a fade-out
+ * follows the speech and the owning scene resets the board through Init. With every mark right,
+ * Koniec sets koniec, turns the right marks green, plays mowaSukcesu and fades out, which the
+ * scene treats as success. The defaults give a board of eight right items and five marks, with
+ * speeches 10101–10105 for the verdicts and 10106 for success.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,27 @@
 	public List<BrodcastCollider> kolideryBS;
 	public  GameObject[] kolidery;
 	/// <summary>
-	/// Counts of active marks on right and wrong items; their sum reaching 5 triggers the check.
+	/// Number of right items. Tags 1 to this value belong to right items, higher tags to wrong
+	/// ones; zaznaczeniaGreen must hold at least this many marks.
+	/// </summary>
+	public int liczbaDobrych = 8;
+	/// <summary>
+	/// Number of active marks that triggers the check. It must be at least 1; above liczbaDobrych
+	/// the board cannot be won.
+	/// </summary>
+	public int wymaganeZaznaczenia = 5;
+	/// <summary>
+	/// Verdict speeches indexed by the number of right marks when the check fails; a count past
+	/// the end of the table uses its last entry, and an empty table skips the speech.
+	/// </summary>
+	public int[] mowyWerdyktu = { 10101, 10102, 10103, 10104, 10105 };
+	/// <summary>
+	/// Speech played by Koniec when every mark is right.
+	/// </summary>
+	public int mowaSukcesu = 10106;
+	/// <summary>
+	/// Counts of active marks on right and wrong items; their sum reaching wymaganeZaznaczenia
+	/// triggers the check.
 	/// </summary>
 	int dobrze, zle;
 	/// <summary>
@@ -31,9 +53,9 @@
 		for (int i=0; i<kolideryBS.Count; i++)		
 			kolideryBS[i].Input += SetZaznaczenie;
 		
-		// Replaces the first eight entries of each mark array with scene clones, so all later code
-		// works on the clones.
-		for (int i=0; i<8; i++)
+		// Replaces the first liczbaDobrych entries of each mark array with scene clones, so all
+		// later code works on the clones.
+		for (int i=0; i<liczbaDobrych; i++)
 		{
 			zaznaczeniaGreen[i] = (GameObject)Instantiate(zaznaczeniaGreen[i], zaznaczeniaGreen[i].transform.position, zaznaczeniaGreen[i].transform.rotation);				
 			zaznaczeniaRed[i] = (GameObject)Instantiate(zaznaczeniaRed[i], zaznaczeniaRed[i].transform.position, zaznaczeniaRed[i].transform.rotation);				
@@ -46,10 +68,10 @@
 	{
 		for (int i=0; i<kolideryBS.Count; i++)		
 			kolidery[i].SetActive(true);		
-		// The red array must hold at least 24 marks, one for each item index.
-		for (int i=0; i<24; i++)		
-			zaznaczeniaRed[i].SetActive(false);	
-		for (int i=0; i<8; i++)		
+		// Every red mark is cleared, one for each item index the board knows.
+		for (int i=0; i<zaznaczeniaRed.Length; i++)
+			zaznaczeniaRed[i].SetActive(false);
+		for (int i=0; i<liczbaDobrych; i++)
 			zaznaczeniaGreen[i].SetActive(false);
 		dobrze = 0;
 		zle = 0;
@@ -60,43 +82,35 @@
 	{
 		if(input == InputPhase.InputEnded && !pauza)
 		{
-			// Tags start at 1, so tag 3 gives index 2 (a right item) and tag 9 gives index 8 (a
-			// wrong one).
+			// Tags start at 1, so with the default eight right items tag 3 gives index 2 (a right
+			// item) and tag 9 gives index 8 (a wrong one).
 			int i = int.Parse(b.tag) - 1;
-			if (i > 7)//przedmioty ze srodka
+			// A tag with no red mark on this board is ignored rather than indexing past the array.
+			if (i < 0 || i >= zaznaczeniaRed.Length)
+				return;
+			bool dobry = i < liczbaDobrych;//przedmioty do zaznaczenia, reszta ze srodka
+			if (!zaznaczeniaRed[i].activeInHierarchy)
 			{
-				if (!zaznaczeniaRed[i].activeInHierarchy)
-				{
-					zaznaczeniaRed[i].SetActive(true);
-					zaznaczeniaRed[i].GetComponent<Animation>().Play("EkwipunekAnimation_1");
+				zaznaczeniaRed[i].SetActive(true);
+				zaznaczeniaRed[i].GetComponent<Animation>().Play("EkwipunekAnimation_1");
+				if (dobry)
+					dobrze++;
+				else
 					zle++;
-					AdventureManager.Instance.PlaySfx("zaznacz przedm");
-				}
+				AdventureManager.Instance.PlaySfx("zaznacz przedm");
+			}
+			else
+			{
+				zaznaczeniaRed[i].SetActive(false);
+				if (dobry)
+					dobrze--;
 				else
-				{
-					zaznaczeniaRed[i].SetActive(false);
 					zle--;
-				}
-			}
-			else//przedmioty do zaznaczenia
-			{
-				if (!zaznaczeniaRed[i].activeInHierarchy)
-				{
-					zaznaczeniaRed[i].SetActive(true);
-					zaznaczeniaRed[i].GetComponent<Animation>().Play("EkwipunekAnimation_1");
-					dobrze++;
-					AdventureManager.Instance.PlaySfx("zaznacz przedm");
-				}
-				else
-				{
-					zaznaczeniaRed[i].SetActive(false);
-					dobrze--;
-				}			
 			}
 			
-			// Tapping an active mark again removes it, so the check fires on the fifth active
-			// mark, not the fifth tap.
-			if (dobrze + zle == 5)
+			// Tapping an active mark again removes it, so the check fires on the active mark that
+			// completes the set, not on a tap count.
+			if (dobrze + zle == wymaganeZaznaczenia)
 			{
 				Sprawdz();
 			}
@@ -107,36 +121,21 @@
 		main.minigameUI.HideUI();
 		pauza = true;
 		
-		if (dobrze == 0)
-		{
-			AdventureManager.Instance.PlaySpeech(10101);
-			StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10101).clipLength+0.25f));
-		}
-		if (dobrze == 1)
-		{
-			AdventureManager.Instance.PlaySpeech(10102);
-			StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10102).clipLength+0.25f));
-		}	
-		if (dobrze == 2)
-		{
-			AdventureManager.Instance.PlaySpeech(10103);
-			StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10103).clipLength+0.25f));
-		}		
-		if (dobrze == 3)
-		{
-			AdventureManager.Instance.PlaySpeech(10104);
-			StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10104).clipLength+0.25f));
-		}
-		if (dobrze == 4)
-		{
-			AdventureManager.Instance.PlaySpeech(10105);
-			StartCoroutine(WaitForSpeech(AdventureManager.Instance.FindSpeech(10105).clipLength+0.25f));
-		}
-		// No fade starts here; Koniec starts it after the closing speech.
-		if (dobrze == 5)
+		// No fade starts here on success; Koniec starts it after the closing speech.
+		if (dobrze == wymaganeZaznaczenia)
 		{
 			StartCoroutine(Koniec());
+			return;
 		}
+		
+		float czas = 0.25f;
+		if (mowyWerdyktu.Length > 0)
+		{
+			int mowa = mowyWerdyktu[Mathf.Min(dobrze, mowyWerdyktu.Length - 1)];
+			AdventureManager.Instance.PlaySpeech(mowa);
+			czas += AdventureManager.Instance.FindSpeech(mowa).clipLength;
+		}
+		StartCoroutine(WaitForSpeech(czas));
 	}
 	
 	
@@ -152,9 +151,9 @@
 		yield return new WaitForSeconds(0.5f);
 		koniec = true;
 		float czas = 2;
-		// When all five marks are right, only indices 0–7 can be active, so only the right items
-		// are swapped to green.
-		for (int i=0; i<8; i++)
+		// When every mark is right, only indices below liczbaDobrych can be active, so only the
+		// right items are swapped to green.
+		for (int i=0; i<liczbaDobrych; i++)
 		{
 			if (zaznaczeniaRed[i].activeInHierarchy)
 			{
@@ -164,8 +163,8 @@
 			}
 		}
 		
-		AdventureManager.Instance.PlaySpeech(10106);
-		czas = AdventureManager.Instance.FindSpeech(10106).clipLength+1.5f;					
+		AdventureManager.Instance.PlaySpeech(mowaSukcesu);
+		czas = AdventureManager.Instance.FindSpeech(mowaSukcesu).clipLength+1.5f;
 		
 		yield return new WaitForSeconds(czas);
 
